When an image upload fails, the user sees an error icon, a title and a paragraph of details, but nothing in the panel lets them act on it. The page that hosts the panel should be able to offer another attempt right there, supplying both the button's wording and what happens when it is pressed. The button must not start a second attempt while one is still running, and tests need a stable way to find it. Hosts that do not ask for a retry must keep today's panel exactly.

The failed step is a dead end today. Its own header says it takes no parameters and keeps no state, and the localizer is its only input. The last thing it renders is the paragraph under `UploadFailedDetails`, after which the panel ends. A host that knows how to restart the upload has no way to pass that to the panel, so any retry control has to live somewhere else on the page, away from the message that explains why it is needed.

The panel cannot restart an upload itself, since it holds neither the files nor the upload call. So the host should provide the action, and an `EventCallback` parameter, `OnRetry`, is the natural Blazor shape for that. I considered accepting a plain child fragment instead, which would let the host draw any button. But then every host would have to handle the scope attribute, the test id and the protection against repeated clicks, and those belong to this panel.

For the label I considered another localizer key, in line with the existing texts. That would rest on a resource entry I would have to add in every language, and a missing entry would put the raw key on the button. Taking `RetryText` from the host avoids that, and the host can localize it however it already does. The button appears only when `OnRetry` has a delegate and `RetryText` is not blank, because a button that does nothing or has no caption is worse than none.

The upload is slow enough that a second click is likely. I keep an `isRetrying` flag, set before `OnRetry` is awaited and cleared in a `finally`, and bind it to `disabled`. `ComponentBase` renders once when the handler first yields and again when it completes, so the button greys out and comes back without an explicit `StateHasChanged`. The handler also checks the flag on entry, because a click can already be queued before the disabled state reaches the browser. The `finally` matters when the host's callback throws: the exception still propagates, but the flag does not stay set, so the next render enables the button again.

Take two inputs. `ImageUploadStep` opens `FailedStep`, and since the component has no parameters at present, it cannot be passing any. `OnRetry.HasDelegate` is then false, the new block is skipped, and the output ends after the details paragraph as it does now. If a host passes a callback and the text "Try again", the present component would fail while its parameters are being set, because it declares no matching properties. With the new lines it shows a "Try again" button under the details, and clicking it twice while the first call is pending invokes the callback once.

Some smaller things go along with this. The new wrapper and button both carry `ScopeId`, as the details paragraph does, so the scoped styles can reach them. The button is given `type="button"` so it cannot submit a surrounding form. It gets its own test id constant next to `IMAGE_UPLOAD_FAILED_STEP_CONTAINER`, passed through the same helper. The header comment has to change too, because its claims about parameters and state would no longer be true. `Task` needs `System.Threading.Tasks`, which I import explicitly. The button classes follow Bootstrap, which the existing `col-md-8` and `mb-0` suggest is in use; the exact look still has to be checked in the page.

Tests should pin down that no button is rendered with no parameters, with only a callback, or with only a label. With both, the button should be found by its test id and show the given text. A callback that waits on a task completion source can show that the button is disabled meanwhile, that a second click does not invoke it again, and that it is enabled once the task completes, or on the next render after it faults.

@@ -1,9 +1,11 @@
 /*
- * Renders the fixed panel shown when an image upload fails. The panel is a row div holding an
- * error icon, a localized title and a localized paragraph of details. It takes no parameters and
- * keeps no state. Its only input is the injected localizer, read under UploadFailed and
- * UploadFailedDetails on each render.
+ * Renders the panel shown when an image upload fails. The panel is a row div holding an error
+ * icon, a localized title and a localized paragraph of details, read from the injected localizer
+ * under UploadFailed and UploadFailedDetails on each render. A host that sets both OnRetry and
+ * RetryText also gets a retry button below the details. The only state kept is whether a retry
+ * is still running.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -20,9 +22,26 @@
         /// </summary>
         public const string IMAGE_UPLOAD_FAILED_STEP_CONTAINER = "image-upload-failed-step-container";
 
+        /// <summary>
+        /// Key used in the same way to form the data-testid value of the retry button.
+        /// </summary>
+        public const string IMAGE_UPLOAD_FAILED_STEP_RETRY_BUTTON = "image-upload-failed-step-retry-button";
+
         private const string ScopeId = "b-tf4npmrlqj";
 
         [Inject] IStringLocalizer<ELLEDEX.Blazor.Consumer.Site.Client.Resources.App> Loc { get; set; }
+
+        /// <summary>
+        /// Invoked when the user asks for another attempt. The button stays disabled until it completes.
+        /// </summary>
+        [Parameter] public EventCallback OnRetry { get; set; }
+
+        /// <summary>
+        /// Caption of the retry button, already localized by the host. Without it no button is shown.
+        /// </summary>
+        [Parameter] public string RetryText { get; set; }
+
+        private bool isRetrying;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,7 +72,43 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            if (OnRetry.HasDelegate && !string.IsNullOrWhiteSpace(RetryText))
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "col-md-8");
+                builder.AddAttribute(19, ScopeId);
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "class", "btn btn-primary mt-3");
+                builder.AddAttribute(23, "data-testid", AutomationExtensions.GetAutomationId(this, IMAGE_UPLOAD_FAILED_STEP_RETRY_BUTTON));
+                builder.AddAttribute(24, "disabled", isRetrying);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, HandleRetryAsync));
+                builder.AddAttribute(26, ScopeId);
+                builder.AddContent(27, RetryText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
+        }
+
+        private async Task HandleRetryAsync()
+        {
+            // A second click can be queued before the disabled state reaches the browser.
+            if (isRetrying)
+            {
+                return;
+            }
+
+            isRetrying = true;
+            try
+            {
+                await OnRetry.InvokeAsync();
+            }
+            finally
+            {
+                isRetrying = false;
+            }
         }
     }
 }
